When a connection fails because another user already holds a session to the server, building the explanatory message walks the connected network resources one entry per API call. On machines with many mapped drives and sessions this costs one round trip per resource. The buffers for each user-name lookup are also allocated again for every matching share and never freed. The lookup should enumerate in bulk and stop leaking memory, while producing the same message.

`WhoConnected` starts with `Entries = 1` and a 16384-byte buffer. Every `WNetEnumResource` call therefore hands back exactly one `NETRESOURCE`, even though the buffer could hold many more. The do/while loop calls the API once per connected resource plus once more for the terminating non-zero result. Three connected resources cost four calls. A workstation with dozens of mapped drives and IPC sessions pays that many provider calls each time `Connect` hits error 1219.

There is a second cost inside the loop. For a matching share, while `userName` is still empty, the code calls `Marshal.AllocHGlobal(512)` and `AllocHGlobal(4)` and never frees either. If `WNetGetUser` fails for the first few matches, each one allocates a fresh pair, and every call to `WhoConnected` that finds a matching share leaks at least one pair.

The API already supports bulk enumeration. Passing -1 as the count asks it to return as many entries as fit in the buffer, and it writes the real count back through `lpcCount`. I'll keep the single 16384-byte buffer and the do/while shape. Before each call I reset `Entries` to -1, because the call overwrites it. After a successful call I walk `Entries` structures laid out back to back. Each one is read with `PtrToStructure` at `pBuffer` plus `i` times `Marshal.SizeOf(typeof(NETRESOURCE))`. The string pointers inside each entry point into the same buffer, so they stay valid until the next enumeration call. All entries are consumed before that happens.

I considered growing the buffer instead, but it's already large enough for a useful batch, and changing the count is the smaller move. The per-entry logic moves unchanged into an inner `for` loop. Its `continue` statements now skip to the next entry in the batch instead of to the outer loop test, which is the same per-entry behaviour as before. The outer loop still ends on any non-zero result, such as reaching the end of the list.

For the user lookup, the two buffers are declared with the other locals. They are allocated lazily the first time a lookup is needed, so a server with no matching shares allocates nothing. The length is rewritten to 512 before every `WNetGetUser` call, because the call may change it. Both buffers are freed in the `finally` next to `pBuffer`.

The results are unchanged. With \\srv\a mapped as Z: and \\srv\b unmapped, both the old and new code return the owner of Z: and fill `resources` with "Z:" and "\\srv\b" in enumeration order. Only the call count drops, from three to two. An `rName` that is null still throws inside the `try` and ends in the empty catch with whatever was gathered, as before. A test should enumerate a list longer than one batch, check that every matching share appears once in the original order, and check that the first found user is the one returned.

@@ -58,10 +58,13 @@
         {
             string userName = "";
             IntPtr hEnum = IntPtr.Zero;
-            int Entries = 1;
+            int Entries = -1;
             uint BufferSize = 16384;
             NETRESOURCE resource = new NETRESOURCE();
+            int resourceSize = Marshal.SizeOf(typeof(NETRESOURCE));
             IntPtr pBuffer = IntPtr.Zero;
+            IntPtr userNameBuffer = IntPtr.Zero;
+            IntPtr lenBuffer = IntPtr.Zero;
             try
             {
                 pBuffer = Marshal.AllocHGlobal((int)BufferSize);
@@ -71,31 +74,38 @@
                 uint result;
                 do
                 {
-                    // Entries is 1, so each call returns one resource; continue jumps to the loop
-                    // test, so any non-zero result, such as reaching the end of the list, ends the
-                    // loop.
+                    // Entries is -1, so each call fills the buffer with as many resources as fit
+                    // and sets Entries to the count returned; continue jumps to the loop test, so
+                    // any non-zero result, such as reaching the end of the list, ends the loop.
+                    Entries = -1;
                     result = WNetEnumResource(hEnum, ref Entries, pBuffer, ref BufferSize);
                     if (result != 0)
                         continue;
-                    //Retreive the Network-Resource Structure and skip to next structure if (out of entries or failure)            
-                    Marshal.PtrToStructure(pBuffer, resource);
-                    string lName = Marshal.PtrToStringUni(resource.lpLocalName);
-                    string rName = Marshal.PtrToStringUni(resource.lpRemoteName);
-                    // \\srv\share splits into two empty parts, srv and share, so exactly four
-                    // parts with the third equal to serverName (ignoring case) selects shares on
-                    // this server.
-                    string[] resPath = rName.Split(new char[] { '\\' });
-                    if (resPath.Length != 4 || String.Compare(serverName, resPath[2], true) != 0)
-                        continue;
-                    // Mapped drives are listed by local name, others by remote path.
-                    resources.Add(lName != null ? lName : rName);
-                    if (userName != "")
-                        continue;
-                    IntPtr userNameBuffer = Marshal.AllocHGlobal(512);
-                    IntPtr lenBuffer = Marshal.AllocHGlobal(4);
-                    Marshal.WriteInt32(lenBuffer, 512);
-                    if (WNetGetUser(lName != null ? lName : rName, userNameBuffer, lenBuffer) == 0)
-                        userName = Marshal.PtrToStringUni(userNameBuffer);
+                    for (int i = 0; i < Entries; i++)
+                    {
+                        //Retreive each Network-Resource Structure of this batch from the buffer
+                        Marshal.PtrToStructure(new IntPtr(pBuffer.ToInt64() + (long)i * resourceSize), resource);
+                        string lName = Marshal.PtrToStringUni(resource.lpLocalName);
+                        string rName = Marshal.PtrToStringUni(resource.lpRemoteName);
+                        // \\srv\share splits into two empty parts, srv and share, so exactly four
+                        // parts with the third equal to serverName (ignoring case) selects shares on
+                        // this server.
+                        string[] resPath = rName.Split(new char[] { '\\' });
+                        if (resPath.Length != 4 || String.Compare(serverName, resPath[2], true) != 0)
+                            continue;
+                        // Mapped drives are listed by local name, others by remote path.
+                        resources.Add(lName != null ? lName : rName);
+                        if (userName != "")
+                            continue;
+                        if (userNameBuffer == IntPtr.Zero)
+                        {
+                            userNameBuffer = Marshal.AllocHGlobal(512);
+                            lenBuffer = Marshal.AllocHGlobal(4);
+                        }
+                        Marshal.WriteInt32(lenBuffer, 512);
+                        if (WNetGetUser(lName != null ? lName : rName, userNameBuffer, lenBuffer) == 0)
+                            userName = Marshal.PtrToStringUni(userNameBuffer);
+                    }
                 } while (result == 0);
             }
             catch (Exception)
@@ -107,6 +117,10 @@
                     WNetCloseEnum(hEnum);
                 if (pBuffer != IntPtr.Zero)
                     Marshal.FreeHGlobal(pBuffer);
+                if (userNameBuffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(userNameBuffer);
+                if (lenBuffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(lenBuffer);
             }
             return userName;
         }
